The fee structure page asks the server for the fee list only when it appears. A user who leaves it open, or whose request never gets an answer, has to navigate away and come back to try again. Please offer a "Refresh" action in the page's toolbar that asks for the current list again, whether or not any fees are showing. Repeated taps should not pile up requests while a recent one is still unanswered, but a lost reply must not leave the action dead for the rest of the visit. Loading on appearance should stay as it is.

The page has exactly one trigger for loading data here: OnAppearing calls CallWebService and then subscribes to the message that carries the reply. CallWebService builds the query and hands it to wsCallGet, which gives nothing back at the call site, since the answer arrives later through MessagingCenter. So once the page is on screen, nothing the user can do on it asks for the fees a second time. If a fee changes on the server, or the reply is lost, the only remedy is to leave and return.

FeesPage opens this page with Navigation.PushAsync and the parameterless constructor, so a toolbar is the natural home for the action, and the constructor has to keep its signature. I add a ToolbarItem with the text Refresh in the constructor, after InitializeComponent. The constructor runs once per page instance, whereas OnAppearing can run several times, so adding the item there would give a second Refresh on the second visit. One thing to check on a device is that the markup does not hide the navigation bar, because the item would then have nowhere to show.

The obvious alternative is pull-to-refresh on the list. The header comment says that the page shows either the list or an empty-state container, and a gesture tied to the list is no help when the list is the hidden one of the two. That is precisely when a user is most likely to want another try. A toolbar item belongs to the page and works in both states, and it does not depend on how the list is declared in the markup.

Refresh can reuse CallWebService as it stands. The subscription made in OnAppearing lasts until the page disappears, so a second request under the same message name reaches the same handler and no new subscription is needed. Subscribing again from the tap would be wrong, since the pairing with OnDisappearing exists to keep handlers from piling up. The method also builds the student id query afresh on each call, so a refresh goes through the same path as the first load.

The remaining question is impatient tapping. Without a check, five quick taps mean five requests. A plain pending flag would stop that, but the page learns of completion only through the message. If a failed call sends no message, which is probably possible, the flag would stay set and Refresh would do nothing until the page next appears. I therefore want a pending state that expires by itself.

A Stopwatch expresses both facts in one field: running means a request is unanswered, and Elapsed says for how long. CallWebService restarts it just before wsCallGet, and the handler resets it as its first statement. Resetting first matters, because if deserializing the reply throws, the request has still been answered and the next tap should go through. Restarting before the call rather than after it matters too, since a reply delivered during the call would otherwise be followed by a restart and look unanswered. A Stopwatch is also indifferent to the device clock being changed, unlike a stored DateTime.

Take a request sent when the page appears, with the reply arriving after 2 seconds. Today the user has nothing to tap at second 3. With the new code the watch is reset at second 2, so IsRunning is false and a tap at second 3 sends a request. Now suppose no reply comes. A tap at second 3 finds the watch running with Elapsed at about 3 seconds, below the limit of 10, and is ignored. A tap at second 12 is past the limit, so it sends a request and the watch starts again from zero.

A slow first reply can still arrive after a retry has gone out. Both replies then pass through the handler and the one that arrives last is what the user sees. The first of them also resets the watch, so a tap may be accepted while the retry is still open. That costs one extra read request at worst, and I do not think it justifies numbering requests. OnAppearing calls CallWebService directly, without the check, so every appearance still sends its request however recent the previous one was.

A test should pin down that the page has one Refresh item after appearing twice, that a tap shortly after an unanswered request sends nothing, that a tap after the reply sends one request, and that a tap beyond ten seconds without a reply also sends one. The header comment says the page makes its request each time it appears, which would become only half the story, so it has to mention the toolbar item as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a student's fee structure. Each time the page appears it requests the fee list for the
- * stored student id. The reply comes back as a MessagingCenter message keyed by a fixed name, not
- * as a return value. The handler deserializes it and shows either the list or an empty-state
+ * Shows a student's fee structure. Each time the page appears, and whenever the user taps the
+ * Refresh toolbar item, it requests the fee list for the stored student id. The reply comes back
+ * as a MessagingCenter message keyed by a fixed name, not as a return value. The handler
+ * deserializes it and shows either the list or an empty-state
  * container. Subscribing in OnAppearing and unsubscribing in OnDisappearing are paired so handlers
  * don't pile up over visits.
  */
@@ -25,9 +26,28 @@
         /// this page.
         /// </summary>
         private static readonly string MesFeeStructureListWebCall = "FeeStructureListWebCall";
+        /// <summary>
+        /// How long an unanswered request holds back Refresh. A reply may never come, so the wait
+        /// has to end by itself.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs while a request is unanswered and measures how long ago it was sent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch requestTimer = new System.Diagnostics.Stopwatch();
+
 		public FeesStructurePage ()
 		{
 			InitializeComponent ();
+
+			// Added here and not in OnAppearing, which can run more than once for the same page.
+			var refreshItem = new ToolbarItem
+			{
+				Text = "Refresh",
+				Order = ToolbarItemOrder.Primary
+			};
+			refreshItem.Clicked += OnRefreshClicked;
+			ToolbarItems.Add(refreshItem);
         }
 
         protected override void OnAppearing()
@@ -36,6 +56,9 @@
             CallWebService();
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesFeeStructureListWebCall, (s, jObj) =>
             {
+                // The request is answered, even if the reply turns out to be unusable.
+                requestTimer.Reset();
+
                 var settings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
@@ -61,6 +84,18 @@
             }, null);
         }
 
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // Repeated taps must not pile up requests while a recent one is still unanswered.
+            if (requestTimer.IsRunning && requestTimer.Elapsed < RefreshRetryDelay)
+            {
+                return;
+            }
+
+            // The subscription made in OnAppearing also receives this reply.
+            CallWebService();
+        }
+
         private void CallWebService()
         {
             // With no stored "id", the query is sent as "&id=" with an empty value.
@@ -72,6 +107,8 @@
 
             string strStudentID = "&id=" + strStudId;
             CallWebService objCallWebService = new CallWebService();
+            // Started before the call, so that a quick reply cannot be mistaken for a missing one.
+            requestTimer.Restart();
             objCallWebService.wsCallGet("/fees/Feestructure" + strStudentID, MesFeeStructureListWebCall, true, true);
 		}
 
